Removing the content that was just shown relies only on a remembered list position, and that is fragile. If the last lookup found nothing to show, a removal call still deletes whatever sits at position 0, and that may be content the game cannot display yet. It can also throw when the position is past the end of the list. Calling removal twice deletes a second, unrelated entry. Removal should delete exactly the item that was last handed out, at most once. It should leave the stored list untouched when nothing is pending or the item is no longer there.

Today GetNextContentToShow resets actualContentIndex to 0 and, when the cache says content is available, walks the stored list until getGOFromString returns something. It returns that entry and leaves actualContentIndex pointing at it. RemoveLastContentFromList then marks the cache stale and calls RemoveAt(actualContentIndex) without checking anything. The only connection between "what was shown" and "what gets deleted" is that integer, and the integer is also written on paths that return nothing.

Those null paths are where the real damage happens. When the cache is valid but AreContentsAvailableFlag is false, the method returns null with actualContentIndex still 0. A removal call at that point deletes entry 0. That entry exists and was not showable, for example a Planet or Avatar whose prefab is not in the game yet. getGOFromString returns null for such items, so they are meant to wait in the queue, and this path throws them away for good. If the flag is true but the walk runs off the end, actualContentIndex equals Count and RemoveAt throws ArgumentOutOfRangeException. The walk can run off the end because isCacheValid is public and the list can be reloaded from elsewhere.

Repeated removal is a second problem. After one GetNextContentToShow, two calls to RemoveLastContentFromList delete two entries. The second entry is whatever has moved into the freed slot. The existing doc comment admits this by telling callers to only call removal after an item was returned. The scene controller is probably disciplined about that, but the manager should not depend on it.

Here is a concrete example. Take a stored list of [Planet 99 with no prefab, Achievement X]. The first GetNextContentToShow returns X with index 1, and removal deletes X, which is correct. The next GetNextContentToShow finds the cache stale, reloads and recounts. The flag comes out false because only Planet 99 remains, so it returns null with index 0. A removal now silently deletes Planet 99. With the new lines the second removal sees that nothing is pending, logs it, and leaves [Planet 99] in place and unsaved. Second example: the list is [Achievement X] alone, GetNextContentToShow returns X, and removal is called twice. Today the second call runs RemoveAt(0) on an empty list and throws. With the new lines the first call removes X and clears the pending item, and the second call only logs.

The fix is to remember the item itself, not just where it was. I add a private pendingContentItem field. GetNextContentToShow clears it at the top, next to the existing reset of actualContentIndex, and sets it only on the line that returns an entry. All the null returns therefore leave it null without touching them individually. The stale-cache branch clears it, then recurses, and the recursive call sets it properly.

RemoveLastContentFromList becomes: mark the cache stale (as today, on every path), and return with a log if nothing is pending. Otherwise it locates the pending item, clears the pending field, and if a position was found, removes at that position and saves. Clearing the field before the not-found return gives the "at most once" guarantee on every path. Skipping the save when nothing changed avoids rewriting storage for no reason. Keeping isCacheValid = false on every path means no caller that relies on removal forcing a recount sees a difference.

Locating the item needs care. I cannot simply search by reference. UpdateNewContentsAvailable calls MyDataManager.current.LoadNewContentsAvailableList on every recount, and that probably deserializes fresh objects. An AddContentAvailable between showing and removing marks the cache stale. Any AreContentsAvailable call then reloads, and the remembered object would no longer be in the list. So matching compares content. A small static IsSameContent accepts the same reference first, then compares type, Content_Params with string.Equals (which copes with nulls), and IDArray by length and element-wise Equals, with both arrays null also counting as equal. Content_Params is a string, since getGOFromString already calls Split('@') on it. The IDArray elements are only ever used through ToString and as IDs, so Equals is the safe comparison whatever their exact type is.

I still keep actualContentIndex, but only as a hint. FindPendingContentIndex first checks whether the entry at that index, if it is in range, still matches, and returns it. Only then does it scan from the start for the first match. In the normal flow (show, then remove) this gives exactly today's behaviour and the same removed position. The scan only matters when the list has been reloaded or reshaped in between.

I considered dropping the index entirely and always scanning. With duplicate entries, for example two identical queued GemGiftBox items, the scan would pick the first one rather than the one actually shown. Content-equal items are interchangeable for display, so that is harmless. Still, preferring the remembered position keeps removal aligned with what was shown whenever possible. I also considered making GetNextContentToShow return the index so callers pass it back. That would change a public signature that the scene controller depends on, and it would keep the same staleness problem, so it is out.

The remaining edge cases: the helper returns -1 when MyDataManager.newContentsAvailableList or its contentList is null, so removal logs and does nothing instead of throwing. A negative or too-large actualContentIndex fails the range check and falls through to the scan. An item that AddContentAvailable appended after the shown one does not disturb its position, because appends go to the end. The shown item is found at its old index and the new one stays queued.

What a caller can notice is limited to misuse. Removal after a null result no longer deletes entry 0 or throws. A second removal without a new GetNextContentToShow no longer deletes anything. Neither of those cases writes storage any more. The correct sequence of GetNextContentToShow returning an item followed by one RemoveLastContentFromList deletes and saves the same entry as before. AddContentAvailable, AreContentsAvailable, StateToGo and getGOFromString are untouched, so the existing tests that queue an avatar offer and assert availability behave as they do now.

The comments have to follow the code. The header paragraph claimed only that the position is recorded. The actualContentIndex comment said removal deletes at that index. The RemoveLastContentFromList summary warned that changes in between can point the index at another entry. All three become false or incomplete, so I rewrite them to describe the pending item, the index hint and the no-op cases. The GetNextContentToShow summary gains a sentence saying it remembers the returned item and clears that memory when it returns null.

A test should pin these cases down. Queue one showable item, fetch it, remove it twice, and assert the list is empty with no exception. Queue an item whose getGOFromString result is null, call GetNextContentToShow (null), call removal, and assert the item is still stored. Queue two showable items, fetch the first, add a third, call AreContentsAvailable to force a reload, then remove and assert that exactly the first item is gone and the other two remain in order.

@@ -3,8 +3,9 @@
  * be shown. An item counts as showable only when getGOFromString returns a game object for it, and
  * a cached flag records whether any stored item is showable. Adding or removing an item marks that
  * cache stale and saves the list, so the next query reloads the list and recounts.
- * GetNextContentToShow records the position of the item it returns, so that
- * RemoveLastContentFromList can delete that same entry.
+ * GetNextContentToShow remembers the item it returns, together with its position, so that
+ * RemoveLastContentFromList can delete that same entry even when the list has been reloaded or
+ * has grown in between. A removal with no remembered item leaves the list unchanged.
  */
 using UnityEngine;
 using System;
@@ -16,10 +17,17 @@
 
     public IAppStates StateToGo;
     /// <summary>
-    /// Position in the stored list of the item last returned by GetNextContentToShow.
-    /// RemoveLastContentFromList deletes at this index.
+    /// Position in the stored list of the item last returned by GetNextContentToShow. It is only a
+    /// hint for RemoveLastContentFromList, which checks that the entry there still matches
+    /// pendingContentItem before deleting it.
     /// </summary>
     int actualContentIndex;
+    /// <summary>
+    /// The item last returned by GetNextContentToShow and not yet removed, or null when there is
+    /// none: no call has returned an item yet, the last call returned null, or the item has
+    /// already been removed.
+    /// </summary>
+    ContentAvailableItem pendingContentItem;
     /// <summary>
     /// False means AreContentsAvailableFlag is stale. The field is public, so other code can force
     /// a recount by clearing it.
@@ -82,11 +90,13 @@
     /// <summary>
     /// Returns the first stored item, in list order, that maps to a game object, or null if none
     /// does. A stale cache triggers one reload and recount; the recursive call then finds the cache
-    /// valid and returns from it.
+    /// valid and returns from it. The returned item is remembered for RemoveLastContentFromList;
+    /// a null result clears that memory.
     /// </summary>
     public ContentAvailableItem GetNextContentToShow()
     {
         actualContentIndex = 0;
+        pendingContentItem = null;
         if (isCacheValid)
         {
             if (AreContentsAvailableFlag)
@@ -96,7 +106,8 @@
                 {
                     if (getGOFromString(MyDataManager.newContentsAvailableList.contentList[actualContentIndex]) != null)
                     {
-                        return MyDataManager.newContentsAvailableList.contentList[actualContentIndex];
+                        pendingContentItem = MyDataManager.newContentsAvailableList.contentList[actualContentIndex];
+                        return pendingContentItem;
                     }
                     actualContentIndex++;
                 }
@@ -118,15 +129,96 @@
     }
 
     /// <summary>
-    /// Call this only after GetNextContentToShow has returned an item. The removal uses the index
-    /// that call left behind, and changes to the list in between can make that index point at a
-    /// different entry.
+    /// Removes the item last returned by GetNextContentToShow and saves the list. The entry at the
+    /// remembered position is used when it still matches that item; otherwise the first matching
+    /// entry is removed. When no item is pending, or no entry matches any more, the list is left
+    /// unchanged and not saved. The cache is marked stale in every case, and each returned item
+    /// is removed at most once.
     /// </summary>
     public void RemoveLastContentFromList()
     {
         isCacheValid = false;
-        MyDataManager.newContentsAvailableList.contentList.RemoveAt(actualContentIndex);
+        if (pendingContentItem == null)
+        {
+            Debug.Log("NewContentsAvailableGeneralManager RemoveLastContentFromList: no pending content, nothing removed");
+            return;
+        }
+
+        int removeIndex = FindPendingContentIndex();
+        pendingContentItem = null;
+        if (removeIndex < 0)
+        {
+            Debug.Log("NewContentsAvailableGeneralManager RemoveLastContentFromList: pending content not found in list, nothing removed");
+            return;
+        }
+
+        MyDataManager.newContentsAvailableList.contentList.RemoveAt(removeIndex);
         MyDataManager.current.SaveNewContentsAvailableList();
+    }
+
+    /// <summary>
+    /// Returns the position of pendingContentItem in the stored list, trying actualContentIndex
+    /// first, or -1 when the list is missing or holds no matching entry.
+    /// </summary>
+    int FindPendingContentIndex()
+    {
+        if (MyDataManager.newContentsAvailableList == null || MyDataManager.newContentsAvailableList.contentList == null)
+        {
+            return -1;
+        }
+
+        int count = MyDataManager.newContentsAvailableList.contentList.Count;
+        if (actualContentIndex >= 0 && actualContentIndex < count
+            && IsSameContent(MyDataManager.newContentsAvailableList.contentList[actualContentIndex], pendingContentItem))
+        {
+            return actualContentIndex;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            if (IsSameContent(MyDataManager.newContentsAvailableList.contentList[i], pendingContentItem))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Two items match when they are the same object, or when their type, Content_Params and
+    /// IDArray entries are all equal. Reloading the list may create new objects, so identity
+    /// alone is not enough.
+    /// </summary>
+    static bool IsSameContent(ContentAvailableItem firstItem, ContentAvailableItem secondItem)
+    {
+        if (object.ReferenceEquals(firstItem, secondItem))
+        {
+            return true;
+        }
+        if (firstItem == null || secondItem == null)
+        {
+            return false;
+        }
+        if (firstItem.type != secondItem.type || !string.Equals(firstItem.Content_Params, secondItem.Content_Params))
+        {
+            return false;
+        }
+        if (firstItem.IDArray == null || secondItem.IDArray == null)
+        {
+            return firstItem.IDArray == null && secondItem.IDArray == null;
+        }
+        if (firstItem.IDArray.Length != secondItem.IDArray.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < firstItem.IDArray.Length; i++)
+        {
+            if (!firstItem.IDArray[i].Equals(secondItem.IDArray[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
 #endregion
